The daily quests wizard spells out the same few rules several times. Sector entry, global-map entry and an unexpected form each carry their own copy of "if this happened, end the wizard". The form it starts with is written in two places that must agree. Choosing a step goes through an extra method and a switch in which only one step does anything. Please simplify this so each rule is stated once and the daily quest step reads at a glance. Behaviour must stay exactly as it is, including the popup contents and when the wizard finishes.

The wizard has one rule for ending and three triggers for it. RefreshBySectorState and RefreshByGlobalMapState have identical bodies: test mode, then call DisableWizard. RefreshByFormsState has the same shape with a longer test, state.IsOpened && state.Type != ExpectedForm. None of this is wrong, but a reader has to compare three blocks to learn that they do the same thing, and anyone changing how the wizard ends has to keep all three in mind.

The starting form has a similar problem. The constructor sets ExpectedForm to FormType.QuestInfoForm, and DisableWizard sets it to the same literal again. These are one fact: the form the wizard tolerates before its step is shown, and again after it has ended. If somebody changed only one of them, a fresh wizard and a finished one would react differently to the same form, and nothing in the code would point that out.

The third piece is step selection. SetWizardStep stores the step and calls ScheduleStep, which schedules nothing; it switches on Step straight away. The DailyQuest case calls SetDailyQuestStep, the SectorNavigationDailyQuests case only breaks, and any other value falls through with no effect. So the switch holds a single decision, and a plain comparison in SetWizardStep says the same with far less to read. I keep the remark about SectorNavigationDailyQuests, because without it someone could take the missing branch for an oversight.

For the ending rule I move the test into the method that ends the wizard and name it DisableWizardIf. Each trigger then becomes one line that states only its own condition. I considered having RefreshByGlobalMapState call RefreshBySectorState, since their bodies match, but that would tie two separate events together, and a later change to sector handling would leak into the map. Keeping an unconditional DisableWizard beside a conditional wrapper would also work, but all three callers are conditional, so the second method would have just one user.

For the starting form I use a private static readonly field, InitialForm, read by both the constructor and DisableWizardIf. A const would probably do as well, since FormType looks like an enum, but static readonly does not depend on that. The field is initialised before any constructor body runs, so a new wizard still starts with QuestInfoForm. The constructor keeps its signature with no parameters, which matters because both wizard providers create the object that way.

SetDailyQuestStep mixes two things: a long initializer describing the popup, and the state transition that follows it. The transition is the part that matters for the ending rule, because it sets ExpectedForm to FormType.None, and it sits underneath all the popup flags. I let a small static method, CreateDailyQuestParams, build the PopupParams, so the step itself reads as three statements: assign Parameters, clear ExpectedForm, call SetStep. That order has to stay. The UI manager probably reads Parameters when SetStep runs, so they must be in place first, and the initializer is still fully evaluated before either of the other statements.

Take the form trigger with concrete values. On a fresh wizard, ExpectedForm is QuestInfoForm. If a state arrives with IsOpened true and Type QuestInfoForm, the present condition is false and nothing happens; under the new lines DisableWizardIf receives false and returns at once. After SetWizardStep(WizardStep.DailyQuest), ExpectedForm is None, so the same state makes the condition true. Both versions then put ExpectedForm back to QuestInfoForm and raise OnFinished if it has a handler. A state with IsOpened false gives false either way, and since the && expression is passed whole, Type is still not read in that case.

The two mode triggers are simpler. With mode false, today's if skips the call, and the new method returns before touching ExpectedForm or OnFinished. With mode true, both restore the form and raise the event, once per call. Step is not touched when the wizard ends, today or afterwards, and I keep that stated in the summary comment, because it is easy to assume that ending also resets the step.

For steps, SetWizardStep(WizardStep.SectorNavigationDailyQuests) today stores the value and reaches a case that only breaks. With the comparison it stores the value and skips the branch, so Parameters and ExpectedForm keep whatever they held. WizardStep.None behaves the same way in both versions. I compare against Step rather than the argument, because the switch reads Step as well, so the decision still rests on the stored value.

A test should pin the behaviour, not the new private names. It would check that a true mode from either trigger raises OnFinished once and a false mode does not, that QuestInfoForm is tolerated before the daily step and ends the wizard after it, and that it is tolerated again once the wizard has finished. It should also check that the sector navigation step leaves Parameters alone. The daily step goes through AppViewModel.MainScene, so that part probably needs the scene context set up or has to be checked in the running game.

@@ -18,66 +18,63 @@
 namespace Assets.ViewModel.Controls.Wizard {
     public class DailyQuestsWizardContext : BaseWizardContext {
         
+        // The form tolerated until the step is shown, and again once the wizard has ended.
+        private static readonly FormType InitialForm = FormType.QuestInfoForm;
+
         public DailyQuestsWizardContext()
         {
-            ExpectedForm = FormType.QuestInfoForm;
+            ExpectedForm = InitialForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
         }
 
         protected override void RefreshBySectorState(bool mode)
         {
-            if (mode) {
-                DisableWizard();
-            }
+            DisableWizardIf(mode);
         }
 
         protected override void RefreshByGlobalMapState(bool mode)
         {
-            if (mode) {
-                DisableWizard();
-            }
+            DisableWizardIf(mode);
         }
 
         /// <summary>
-        /// Only restores ExpectedForm and raises OnFinished; Step keeps its value.
+        /// Ends the wizard when the condition holds, otherwise does nothing.
+        /// Ending only restores ExpectedForm and raises OnFinished; Step keeps its value.
         /// </summary>
-        private void DisableWizard()
+        private void DisableWizardIf(bool condition)
         {
-            ExpectedForm = FormType.QuestInfoForm;
+            if (!condition) return;
+
+            ExpectedForm = InitialForm;
             if (OnFinished != null) OnFinished();
         }
 
         protected override void RefreshByFormsState(IFormState state)
         {
-            if (state.IsOpened && state.Type != ExpectedForm) {
-                DisableWizard();
-            }
+            DisableWizardIf(state.IsOpened && state.Type != ExpectedForm);
         }
 
         public override void SetWizardStep(WizardStep step)
         {
             Step = step;
-            ScheduleStep();
-        }
-        
-        private void ScheduleStep()
-        {
-            switch (Step)
-            {
-                case WizardStep.DailyQuest:
-                    SetDailyQuestStep();
-                    break;
-
-                // SectorNavigationDailyQuests is accepted but shows nothing.
-                case WizardStep.SectorNavigationDailyQuests:
-                    break;
+            // Any other step, SectorNavigationDailyQuests included, is accepted but shows nothing.
+            if (Step == WizardStep.DailyQuest) {
+                SetDailyQuestStep();
             }
         }
 
         private void SetDailyQuestStep()
         {
-            Parameters = new PopupParams
+            Parameters = CreateDailyQuestParams();
+            // ExpectedForm None makes any form opened during this step end the wizard.
+            ExpectedForm = FormType.None;
+            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.DailyQuest);
+        }
+
+        private static PopupParams CreateDailyQuestParams()
+        {
+            return new PopupParams
             {
                 ShowFullShade = true,
                 ShowClickableBlocker = true,
@@ -88,9 +85,6 @@
                 NavArrowType = WizardPopupContext.ArrowType.Top,
                 Text = Localizer.Instance.Localize("controls-wizardPopup-dailyQuests")
             };
-            // ExpectedForm None makes any form opened during this step end the wizard.
-            ExpectedForm = FormType.None;
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.DailyQuest);
         }
     }
 }
